The rank-up test says its first screen dump is taken before the rank up and the second after it, but it only checks that each label appears somewhere in the output. Counts shown in the wrong dump, or in the wrong order, still pass. The test should check the before/after order it describes.

RankUpTakesMaterialsAndRaisesTheLimit takes two dumps. The first is taken with the rank-up window open and the second after m_RankUpOKBtn and the confirm. The comment above the asserts says the first shows the state before the rank up and the second the state after. The three checks are independent Assert.Contains calls on the whole output, so their order is never tested. Take an output where "label m_Num: 3/4" comes first and "label m_Num: 5/2" comes later, which is what happens if the after-state shows up in the first dump. All three Contains checks still pass. Under the new lines that output fails, because 3/4 must be found after the position of 5/2.

I want a small ordered check instead of splitting the output into dumps. I don't know of a reliable marker between dumps. The file already relies on plain positions elsewhere, for example with IndexOf and LastIndexOf on "window" lines. A helper that finds the first label and then looks for the second one only past its end uses the same kind of positional reasoning. It fails with a message naming the missing text rather than throwing from Substring. It sits next to Run as a private static so the other tests can use it later.

The ordered checks keep every existing check. AssertInOrder first asserts that the earlier text occurs, so "label m_Num: 5/2" is still required. The other two labels are now required after it, so "label m_Num: 3/4" and "label m_EquipLevel: LV.1/20" keep their presence checks and gain an order check. Nothing is loosened. I anchor both later labels on 5/2 and not on each other. I don't know whether m_Num is printed before or after m_EquipLevel inside one dump, and chaining them would assume that.

One edge case is the same text appearing twice. The helper takes the first occurrence of the earlier text and searches from its end, so a repeated 5/2 in a later dump does not hide a missing 3/4. The other tests with a before/after shape, such as the bag test's 7/3 and LV.1/25, could use the helper later, but this change keeps to the rank-up test.

@@ -19,6 +19,14 @@
         // The character is named after the job with "1" appended; the wait 8 and the m_Buttons0
         // click clear the home-screen notice before the script starts.
         return m_Jobs.Host(JobFixture.NewAccount(job), JobFixture.CreateCharacter(job + "1") + "wait 8\nclick m_Buttons0\n" + script);
+    }
+
+    /// <summary>Asserts that first occurs in the output and that second occurs somewhere after it.</summary>
+    static void AssertInOrder(string o, string first, string second)
+    {
+        int at = o.IndexOf(first);
+        Assert.True(at >= 0, "missing: " + first);
+        Assert.True(o.IndexOf(second, at + first.Length) >= 0, "missing after '" + first + "': " + second);
     }
 
     [Fact]
@@ -59,11 +67,11 @@
     {
         string o = Run("eqr", "click m_EquipBtnVer3\nwait 1\nclick m_EquipWndBtn\nwait 2\nclick m_InfoBtn\nwait 1\nclick m_RankUpBtn\nwait 1\nscreen\n"
             + "click m_RankUpOKBtn\nclick m_Buttons0\nwait 3\nscreen\n");
-        // The first dump is taken before the rank up and the second after it; the level limit
-        // rises from 10 to 20.
-        Assert.Contains("label m_Num: 5/2", o);
-        Assert.Contains("label m_EquipLevel: LV.1/20", o);
-        Assert.Contains("label m_Num: 3/4", o);
+        // The first dump is taken before the rank up and the second after it, so the material
+        // count 5/2 must come before 3/4, and the raised limit must come after the first count;
+        // the level limit rises from 10 to 20.
+        AssertInOrder(o, "label m_Num: 5/2", "label m_Num: 3/4");
+        AssertInOrder(o, "label m_Num: 5/2", "label m_EquipLevel: LV.1/20");
     }
 
     [Fact]
